The worklist repository always offers exactly one SOP class, Modality Worklist FIND, to the network dictionary. A specialised worklist repository that must query a RIS with an additional SOP class has no way to say so. Let derived repositories determine the offered SOP classes, while the standard repository keeps offering only Modality Worklist FIND.

When the factory is an IDICOMNetworkDataDictionaryFactory, the setup code creates an ordered collection, adds the literal "1.2.840.10008.5.1.4.31" and assigns the collection to SupportedSOPs. The UID sits in the middle of that sequence, so a derived repository that needs one more SOP class can only repeat the surrounding setup in its own override, including the InitNetwork call just before it. That is a lot to duplicate for one string.

I want the choice of SOP classes separated from the mechanics of handing them over. A protected virtual property, WorklistSOPClassUIDs, returns the UIDs as a string array, and the setup code copies them into the collection in order. I prefer this to a public setter because the value matters only at the moment SupportedSOPs is assigned; a setter would accept a later value that this assignment no longer picks up. I also leave the configuration data alone: which SOP classes a repository can handle is a property of its code, and a new configuration attribute would need a definition elsewhere.

For the class as it stands, the property yields an array with the single entry "1.2.840.10008.5.1.4.31", so the collection holds that one UID, just as it does now. If a derived class returns that UID followed by "1.2.840.10008.5.1.4.32.1", the collection receives both in that order, whereas today it would hold only the first whatever the derived class wants. An override replaces the list, so one that still wants Modality Worklist FIND has to include it. The property comment says so, and also that null is not allowed, since the loop would fail on it. The existing remarks that only Modality Worklist is needed move to the default value, where they stay true.

A test should pin down that the standard repository passes exactly the one UID, and that a small derived class returning two UIDs gets both passed in the order given. Whether the queryable elements given to InitNetwork also suit an additional SOP class depends on the configuration and still has to be checked for each derived repository.

@@ -65,6 +65,24 @@
         }
         #endregion
 
+        #region Protected properties
+
+        /// <summary>
+        /// The UIDs of the SOP classes offered to the network data dictionary, in order.
+        /// A derived repository can override this to offer other SOP classes. The returned
+        /// list replaces the default one and must not be null.
+        /// </summary>
+        protected virtual string[] WorklistSOPClassUIDs
+        {
+            get
+            {
+                // Only the Modality Worklist FIND SOP class is offered by default, because
+                // this repository only performs worklist queries.
+                return new string[] { "1.2.840.10008.5.1.4.31" };    // Modality Worklist Information Model - FIND
+            }
+        }
+        #endregion
+
         #region Private properties
 
         /// <summary>
@@ -128,11 +146,11 @@
                 ((IDICOMDataDictionaryFactory) dataDictionaryFactory).InitNetwork(querableElements, storableElements);
                 if (dataDictionaryFactory is IDICOMNetworkDataDictionaryFactory)
                 {
-					// only need Modality Worklist Information Model here
                     IOrderedCollection supportedSOPs = Factory.CreateIOrderedCollection();
-                    // Only the Modality Worklist FIND SOP class is offered, because this
-                    // repository only performs worklist queries.
-                    supportedSOPs.Add("1.2.840.10008.5.1.4.31");    // Modality Worklist Information Model - FIND
+                    foreach (string sopClassUID in WorklistSOPClassUIDs)
+                    {
+                        supportedSOPs.Add(sopClassUID);
+                    }
                     ((IDICOMNetworkDataDictionaryFactory) dataDictionaryFactory).SupportedSOPs = supportedSOPs;
                 }
             }
